An item marked as a separator can still become the selected item. Setting IsSelected to true on a separator is accepted and announced like any other selection, and a selected item that is turned into a separator keeps its selection. A picker can then report a dividing line as the user's choice.

A separator should never be selected. Trying to select one should be ignored without any notification. A selected item that becomes a separator should lose its selection with the usual notifications, even when CanBeUnselectedViaProperty is false, and should not regain it when the separator flag is cleared later.

The class keeps two facts about an item, whether it is a separator and whether it is selected, and nothing ties them together. IsSeparator is a plain auto-property, so assigning it has no effect on anything else. IsSelected reads _isSelected and sends every assignment to SetIsSelected. The comment on that method says outright that selecting is always allowed, and the separator flag plays no part in its opening condition.

That is the cause of the problem. The only request SetIsSelected looks at critically is an unselect while CanBeUnselectedViaProperty is false. A request with value true never meets that condition, whatever IsSeparator says, so it counts as an accepted change. By the comment at the top, an accepted change raises PropertyChanged for IsSelected, then SelectionChanged, then the OnSelectionChanged hook. A listener is therefore told that a dividing line has been chosen.

Take an item with IsSeparator true and IsSelected false, and assign IsSelected = true. Under the present lines, the first operand of the condition may go either way, but !value is false, so the refusal is skipped and IsSelected ends up true with all three notifications sent. Under the new lines the check on IsSeparator and value comes first and returns. IsSelected stays false and nobody is notified.

The second route is worse. Take an item with IsSelected true and CanBeUnselectedViaProperty false, then assign IsSeparator = true. Today the item is a selected separator, and a later IsSelected = false is ignored because of the flag, so only an explicit Unselect gets rid of it. With the new setter the same assignment leaves IsSeparator true and IsSelected false at once, and listeners hear about the lost selection through the normal path.

I want the rule to live in this class and not in the lists that show the items. The class owns both properties, and SelectableItem, WorkflowRunTriggerItem and WorkflowAutoRunEntryItem all derive from it, so one rule here covers them all. Leaving it to each picker would mean repeating the check wherever items get selected, and any place that forgot it would bring the inconsistency back.

For the refusal itself, SetIsSelected is the right spot, because the property setter and Unselect both pass through it. I considered putting the check in the IsSelected setter alone, but then the method that decides on acceptance would hold only half of the decision. The new check also follows the existing habit there: a request that is not allowed is dropped quietly with a return and a short comment, and does not throw.

Another option would be to make the IsSelected getter return false for separators and leave the stored value alone. That hides the state without correcting it. Turning the flag off again would make the item selected with no notification, and listeners would have heard of a selection the getter denies. Clearing the stored selection when the item becomes a separator is more honest, and it means the item does not quietly come back selected afterwards.

To clear the selection, the IsSeparator setter calls Unselect and does not write the field directly. Unselect passes viaProperty as false, so CanBeUnselectedViaProperty does not block it. That is what I want, since the flag is about callers assigning IsSelected = false, not about an item that can no longer be picked at all. It also means the notifications come from the one place that already sends them, in the documented order.

The order inside the setter matters. The flag is stored before Unselect runs, so a handler reacting to the change already sees a separator. If such a handler tries to select the same item again, the new check refuses it. With the opposite order the handler could reselect the item in the middle of the assignment, and the item would finish as a selected separator after all, which is exactly the state this is meant to rule out.

The setter only calls Unselect when the item is actually selected. Most separators are probably marked as such when they are created and have never been selected, and for them the assignment should stay as silent as it is now. This matters because the top comment says notifications go out even when the value did not change, so an unconditional Unselect would announce a change for every new separator. Setting IsSelected to false on a separator keeps its present treatment, since the new check only concerns value true.

Some comments become false or incomplete and have to move along with the behaviour. The claim that selecting is always allowed goes, and so does the wording that only Unselect clears the selection when the flag is false. The top comment and the class summary should state the separator rule, and the hook, the flag and Unselect each deserve a line on how they relate to it. I leave IsSeparator without a property notification of its own, because that is a separate question.

Tests should pin down both routes. Selecting a separator must leave IsSelected false, with no PropertyChanged, no SelectionChanged and no call of the hook. Turning a selected item into a separator must clear it and notify once, with CanBeUnselectedViaProperty both true and false. A handler that reselects during that change must not succeed, and clearing IsSeparator must leave the item unselected but selectable. An ordinary item should still refuse IsSelected = false when the flag is false. It remains to be checked that no derived class selects a separator on purpose.

@@ -3,6 +3,8 @@
  * abstract display name that ToString returns. Every accepted selection change raises
  * PropertyChanged for IsSelected, then the SelectionChanged event through the delegate helper,
  * then the OnSelectionChanged hook. This happens in that order even when the value did not change.
+ * A separator never holds the selection: selecting one is ignored without any notification, and a
+ * selected item that becomes a separator is unselected with the notifications described above.
  */
 namespace WelroLio.Core.ItemObjects
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Intended to be used to build a list of items where one can be selected.
-    /// A separator item is also supported.
+    /// A separator item is also supported. It only divides the list and can never be the selected
+    /// item.
     /// </summary>
     /// <typeparam name="T">The data type to store.</typeparam>
     public abstract class SelectableItemBase<T> : NotifyPropertyChangedBase, ISelectableItem<T>, ISeparatableItem where T : class
@@ -27,6 +30,8 @@
         protected readonly IDelegateHelper _delegateHelper;
 
         private bool _isSelected;
+
+        private bool _isSeparator;
 
         #endregion
 
@@ -64,8 +69,31 @@
             return Name;
         }
 
-        public bool IsSeparator { get; set; }
+        /// <summary>
+        /// True for an item that only divides the list. Such an item never holds the selection:
+        /// turning a selected item into a separator unselects it, even when
+        /// CanBeUnselectedViaProperty is false. Turning it back does not select it again.
+        /// </summary>
+        public bool IsSeparator
+        {
+            get { return _isSeparator; }
+            set
+            {
+                // Store the flag first: a handler that reacts to the unselect below must already
+                // see a separator, and must not be able to select it again.
+                _isSeparator = value;
 
+                if (_isSeparator && _isSelected)
+                {
+                    Unselect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selecting a separator is ignored, and so is unselecting while
+        /// CanBeUnselectedViaProperty is false. An ignored value raises no notification.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -73,12 +101,19 @@
         }
 
         /// <summary>
+        /// Selecting is allowed for every item except a separator.
         /// When CanBeUnselectedViaProperty is false, setting IsSelected to false is ignored and
-        /// only Unselect clears the selection; selecting is always allowed. Example: with the flag
+        /// only Unselect, or becoming a separator, clears the selection. Example: with the flag
         /// false, IsSelected = false leaves a selected item selected, while Unselect() clears it.
         /// </summary>
         private void SetIsSelected(bool value, bool viaProperty)
         {
+            if (IsSeparator && value)
+            {
+                // ignore: a separator cannot be picked
+                return;
+            }
+
             if (!CanBeUnselectedViaProperty && !value)
             {
                 if (viaProperty)
@@ -95,12 +130,24 @@
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Called last for every accepted selection change, which includes the unselect of an item
+        /// that becomes a separator. It is not called when selecting a separator is ignored.
+        /// </summary>
         protected virtual void OnSelectionChanged()
         {
         }
 
+        /// <summary>
+        /// Tells whether IsSelected = false is accepted. This only concerns the IsSelected
+        /// property: an item that becomes a separator loses its selection either way.
+        /// </summary>
         public bool CanBeUnselectedViaProperty { get; set; }
 
+        /// <summary>
+        /// Clears the selection regardless of CanBeUnselectedViaProperty. Also used when a
+        /// selected item becomes a separator.
+        /// </summary>
         public void Unselect()
         {
             SetIsSelected(false, false);
